The flying key's timing is fixed in code: it always waits a random 5 to 10 seconds between flights and always takes exactly one second to move, including when the player startles it with the net. Level design cannot make one key restless and another lazy, or make a startled key dart away faster than it drifts on its own, without changing the script. Expose the wait range, the normal flight time and the startled flight time as per-instance settings in the inspector. The defaults must keep today's behaviour. Careless values such as reversed or negative bounds must still behave sensibly.

At present the key's rhythm comes from three literals. `SetFlyInterval` draws `m_FlyTime = Random.Range(5f, 10f)`. `FlyProc` builds a sequence in which `DOLocalMove(toPos, 1f)` and `DOLocalRotate(m_FlyRotate[m_NowPos], 1f)` both last one second. `FlyProc` is reached from two places: from `Update` once `m_Timer` reaches `m_FlyTime`, and from `OnTapKey` when the net is selected but the time magic is not. Both paths produce the same one-second flight, so a key the player deliberately startles moves exactly as it does when it wanders off on its own.

Nothing else in the component parameterises this. The only public field is `m_GoldMaterial`, and the scene code adds the component and assigns that material. Every key, real or decoy, therefore shares the same timing. Tuning one of them means changing the script, and that changes all of them.

What I want are four public float fields next to `m_GoldMaterial`: a minimum wait and a maximum wait, defaulting to 5 and 10; a normal flight duration, defaulting to 1; and an escape duration for the net-only tap, also defaulting to 1. With those defaults every existing key behaves as it does now. The scene line that adds the component and sets only the material keeps getting the 5-to-10 wait and the one-second flights. The test that calls `OnTapKey` on a decoy also sees the same outcome as today.

I considered passing the timing through `SetInit`, since that is where the real key and the decoys already branch. I decided against it. `SetInit` decides identity and start perch, and folding timing into its `switch` would again hard-code numbers per case. Public fields are the natural Unity way to let each placed object be tuned, and they leave `SetInit` alone.

For the flight time, I am giving `FlyProc` a duration parameter rather than having it read a field. The automatic path in `Update` passes the normal duration and the tap path in `OnTapKey` passes the escape duration. That way one method still builds the sequence, and only its length depends on why the key is flying. `FlyProc` is private and called only from these two places in the class, so changing its signature affects nobody outside.

Inside `FlyProc` the duration goes through `Mathf.Max(0f, _duration)` before it reaches either tween. A negative duration makes no sense for a tween. Clamping it to zero means the key jumps straight to the new perch instead of relying on how DOTween treats a negative value. Both tweens receive the same clamped value, so the position and the rotation still finish together.

The existing comment before the sequence says both tweens "last one second". That stops being true, so it has to say they share the given duration. Its point still holds: each tween calls `SetFlyInterval` on completion, so the wait restarts from the second call's random draw. That is untouched, and because both tweens share one length, the two completions still land at the same time as before.

For the wait, `SetFlyInterval` clamps both bounds at zero and swaps them if the maximum ends up below the minimum. I do not want to depend on how `Random.Range` handles reversed float arguments. I would rather the code say plainly what a mistyped inspector value means. A negative bound means "no wait", which is the closest sensible reading.

With the defaults, the first example is unchanged: min 5 and max 10 survive the clamps, are not swapped, and `Random.Range(5f, 10f)` is exactly today's draw. In the second example, a designer types min 12 and max 3. Both survive the clamp and are then swapped, so the wait is drawn between 3 and 12 instead of from an inverted range. In the third, min -2 and max 4 become 0 and 4. For the flight, setting the escape duration to 0.3 while leaving the normal duration at 1 means a net-only tap makes the key dart away in 0.3 seconds, while its own timed flights still take one second. Today both take one second.

One edge case deserves a note rather than a guard. If a designer sets both wait bounds and the normal duration to zero, the key re-launches almost every frame. `m_FlyTime` becomes 0, `Update` fires as soon as `m_Timer` reaches it, and a zero-length tween completes and restarts the wait at once. That is what the values ask for, so I leave it to the designer rather than inventing a minimum.

The header comment currently says the key waits "a random 5 to 10 seconds" and tweens "for one second". I am rewording it to name the new fields with their defaults and to mention that the net-only tap uses the escape duration. The comment in `OnTapKey` also gains a clause about the escape duration. The comment in `Update` about clearing `m_OnFly` before `FlyProc` stays accurate as written. The perch tables, the offsets, the catch logic and the messages sent to the item and audio controllers are not touched.

A test should pin down that a freshly added component behaves as today: wait bounds 5 and 10, and both flight durations 1. It should check that reversed bounds still yield an `m_FlyTime` between them. It should also show that a net-only `OnTapKey` starts a flight lasting the escape duration rather than the normal one. The last check probably has to inspect the running DOTween sequence, or use reflection on the private timer fields.

@@ -1,10 +1,11 @@
 /*
- * Moves one flying key among 15 fixed perches, waiting a random 5 to 10 seconds and then tweening
- * for one second to a different perch. The perches come in five groups of three sharing a yaw, so
+ * Moves one flying key among 15 fixed perches, waiting a random time between m_FlyIntervalMin and
+ * m_FlyIntervalMax seconds (5 to 10 by default) and then tweening for m_FlyDuration seconds (1 by
+ * default) to a different perch. The perches come in five groups of three sharing a yaw, so
  * m_FlyRotate[i] is the heading at m_FlyPos[i]. SetInit chooses the real key or one of four decoys
  * and its start perch; Update counts the wait and calls FlyProc, whose finished tweens restart the
  * wait. OnTapKey catches the key when the net and the time magic are both selected, or sends it
- * flying with the net alone.
+ * flying with the net alone, taking m_EscapeDuration seconds (1 by default) for that flight.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -13,6 +14,19 @@
 {
     //鍵マテリアル
     public Material m_GoldMaterial;
+
+    /// <summary>
+    /// Per-key timing, editable in the inspector. The defaults give the fixed 5 to 10 second wait
+    /// and one second flights; negative values count as 0 and reversed wait bounds are swapped.
+    /// </summary>
+    //飛ぶまでの待ち時間の最小（秒）
+    public float m_FlyIntervalMin = 5f;
+    //飛ぶまでの待ち時間の最大（秒）
+    public float m_FlyIntervalMax = 10f;
+    //通常の飛び移り時間（秒）
+    public float m_FlyDuration = 1f;
+    //虫アミで驚かされた時の飛び移り時間（秒）
+    public float m_EscapeDuration = 1f;
 
     //鍵の飛翔位置配列
     Vector3[] m_FlyPos = new Vector3[]
@@ -133,7 +147,17 @@
         //タイムをクリア
         m_Timer = 0f;
         //次の飛ぶ時間をセット
-        m_FlyTime = Random.Range(5f, 10f);
+        // Negative bounds count as 0 and reversed bounds are swapped, so a mistyped inspector
+        // value still gives a wait between the two numbers.
+        float min = Mathf.Max(0f, m_FlyIntervalMin);
+        float max = Mathf.Max(0f, m_FlyIntervalMax);
+        if (max < min)
+        {
+            float tmp = min;
+            min = max;
+            max = tmp;
+        }
+        m_FlyTime = Random.Range(min, max);
         //飛ぶフラグON
         m_OnFly = true;
     }
@@ -150,14 +174,18 @@
             {
                 m_OnFly = false;
 
-                FlyProc();
+                FlyProc(m_FlyDuration);
             }
         }
     }
 
     //飛んでいく
-    void FlyProc()
-    {
+    // _duration is the length of both tweens in seconds; a negative value counts as 0, which
+    // makes the key jump to the new perch at once.
+    void FlyProc(float _duration)
+    {
+        float duration = Mathf.Max(0f, _duration);
+
         //ランダムポジション
         while(true)
         {
@@ -174,8 +202,8 @@
         //座標変換
         Vector3 toPos = m_FlyPos[m_NowPos];
         // Only the position gets the offset; the rotation uses the perch's table entry as is. Both
-        // tweens last one second and each calls SetFlyInterval on completion, so the wait restarts
-        // from the second call's random time.
+        // tweens share the given duration and each calls SetFlyInterval on completion, so the wait
+        // restarts from the second call's random time.
         toPos.x += m_HoseiX;
         toPos.y += m_HoseiY;
 
@@ -185,7 +213,7 @@
 
         //座標移動
        seq.Append(
-            gameObject.transform.DOLocalMove(toPos, 1f).OnComplete(() =>
+            gameObject.transform.DOLocalMove(toPos, duration).OnComplete(() =>
           {
               //座標移動終わったら　次の飛ぶ時間をセット
               SetFlyInterval();
@@ -194,7 +222,7 @@
 
         //角度変更
         seq.Join(
-            gameObject.transform.DOLocalRotate(m_FlyRotate[m_NowPos], 1f).OnComplete(() =>
+            gameObject.transform.DOLocalRotate(m_FlyRotate[m_NowPos], duration).OnComplete(() =>
             {
                 //角度変更終わったら　次の飛ぶ時間をセット
                 SetFlyInterval();
@@ -239,8 +267,9 @@
                 //飛び続けて
                 m_OnFly = false;
                 // Without the time magic the key flies off at once, dropping whatever remained of
-                // its wait; without the net selected, a tap does nothing.
-                FlyProc();
+                // its wait and taking m_EscapeDuration for the flight; without the net selected, a
+                // tap does nothing.
+                FlyProc(m_EscapeDuration);
             }
         }
     }
